The DBMS_SQL helpers can recognize the generated error return in both Oracle and Snowflake statement wrappers, but offer nothing equivalent for procedure calls. A rewriter looking for a particular DBMS_SQL routine has to unwrap the statement, test its type and compare the name by itself. Please let the helpers answer that question directly for a statement in either wrapper. Existing helpers must keep their current results.

Unwrap only knows about OraStat: it returns raw.Stat for that wrapper and gives any other statement back as it is. IsGeneratedErrorReturn needs more than that, so it calls Unwrap first and then overwrites the result with sfStat.Stat when the statement is an SfStat. The knowledge that a statement can arrive in either wrapper therefore sits inside one predicate, where nothing else can use it. The rewriters combine TryGetCallName and NamesEqual by hand in several places to find a given routine, and one of them also has its own SfStat-then-Unwrap expression.

I want one helper that takes a statement and a routine name and returns the matching OraPlProcedureCall, or null. It needs the same two-wrapper handling as the error return check, so I move that handling into its own method, UnwrapEither, and let both use it. Extending Unwrap itself would be shorter, but it is public and the rewriters call it directly. An SfStat passed to it comes back unchanged today, and a caller may depend on that, so Unwrap stays as it is.

AsCallTo returns the call instead of a bool because a caller that finds the routine probably wants its arguments next. A nullable result also fits a pattern such as "is { } call" without an out parameter. The name test goes through TryGetCallName and NamesEqual, so a nameless call gives null and letter case does not matter. Only the routine name is compared, so a procedure with the same name in another package would match as well. The comment on the method says this, because checking the package is a separate decision.

Take a call to DBMS_SQL.RETURN_RESULT held in an SfStat. With the present lines, Unwrap returns the SfStat itself, so a type test for OraPlProcedureCall on that result fails. With the new lines, AsCallTo(statement, "return_result") looks inside the SfStat and returns the call, while asking for "column_value" returns null. For an SfStat around RETURN error_results, IsGeneratedErrorReturn inspects sfStat.Stat today and still does so through UnwrapEither, so the answer remains true. The SfStat test still comes first, which keeps the existing precedence.

Both methods remove a single wrapper layer, as the present code does. A wrapper inside another wrapper is still not matched, and I leave that alone because it would change what IsGeneratedErrorReturn accepts. Tests should pin down AsCallTo for a bare call, a call in an OraStat and a call in an SfStat, each with a name in different case. They should also cover a different routine name and a statement that is not a procedure call, both giving null. For IsGeneratedErrorReturn, the same three forms of RETURN error_results should still give true. Moving the rewriters over to AsCallTo can follow separately, since nothing here forces them to change.

@@ -54,6 +54,31 @@
         => statement is OraStat raw ? raw.Stat : statement;
 
     /// <summary>
+    /// Returns the statement wrapped by an <c>SfStat</c> or an <c>OraStat</c>, so checks work both before and
+    /// after conversion. The Snowflake-side wrapper takes precedence; only one wrapper layer is removed.
+    /// </summary>
+    public static ISqlStatement UnwrapEither(ISqlStatement statement)
+        => statement is SfStat converted ? converted.Stat : Unwrap(statement);
+
+    /// <summary>
+    /// The procedure call held by <paramref name="statement"/> (bare or in either wrapper) when it calls
+    /// <paramref name="routineName"/>, or <c>null</c> for any other statement.
+    /// </summary>
+    /// <remarks>
+    /// Only the routine name is compared, ignoring case; the package qualifier is not checked.
+    /// </remarks>
+    public static OraPlProcedureCall? AsCallTo(ISqlStatement statement, string routineName)
+    {
+        if (UnwrapEither(statement) is OraPlProcedureCall call
+            && TryGetCallName(call, out var name)
+            && NamesEqual(name, routineName))
+        {
+            return call;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Ordinal ignore-case, so "Error_Results" and "ERROR_RESULTS" both match.
     /// </summary>
     public static bool NamesEqual(string left, string right)
@@ -65,13 +90,7 @@
     /// </summary>
     public static bool IsGeneratedErrorReturn(ISqlStatement statement)
     {
-        var unwrapped = Unwrap(statement);
-        // A Snowflake-side wrapper takes precedence over the Oracle one, so the check works both
-        // before and after conversion.
-        if (statement is SfStat sfStat)
-        {
-            unwrapped = sfStat.Stat;
-        }
+        var unwrapped = UnwrapEither(statement);
 
         // Only a RETURN whose value is a name qualifies; a RETURN of a literal or other expression
         // never matches.
